The layer tree always lists every node in the catalog, so finding one type in a large scene means opening branches by hand. Let the user narrow the tree by type name, through an optional text field assigned in the inspector or through a `FilterText` property set from script. Matching ignores case and surrounding spaces, and applies when editing of the field ends. Only matching nodes and the ancestors leading to them stay, at every level, and a row offers expansion only if something beneath it remains. Applying a filter reloads the tree. With no filter, the tree behaves as today.

The tree has no way to be narrowed. SetTreeItems hands `softCallback.Catalog.Values` straight to `treeView.SetItems`, OnItemExpanding hands over everything from `item.EnumerateChildren()`, and the binding code sets `e.HasChildren` from `item.HasChildEntries()`. Each of these three places takes the node structure as it is, so the only way to reach a node of a given type is to open the branches above it one at a time.

The row text is the type name, so that is the natural thing to search. Because the tree is filled level by level, a filter applied only to the root list would be wrong twice over: it would hide a root whose descendant matches, and it would leave unrelated children under the roots that stay. The rule has to be the same at all three places: a node is visible if its own `ComTypeName` contains the filter, or if any visible node sits beneath it. I put that in PassesFilter, with HasVisibleChildren as its other half, and the two call each other down the branch.

Take a catalog with two roots, `Group` and `Sound`, where `Group` has the children `Cube` and `Light` and `Sound` has none. Today SetItems receives both roots, and expanding `Group` yields both children. With the filter `cub`, `Group` does not match by name, but HasVisibleChildren finds `Cube`, so `Group` stays; `Sound` fails both tests and goes. Expanding `Group` then yields an array holding only `Cube`, whose own row has `HasChildren` false.

With the filter `group` on the same data, `Group` matches by name and stays, but neither child matches, so its row shows no expander. Showing the full contents of a matching node would be an alternative, but then each deeper row would have to know whether some ancestor matched, and nothing in the binding or expanding arguments used here tells me that. Matches plus their ancestors is a rule I can decide from the node alone, and it gives the same answer when the row is bound and when it is expanded.

I considered a flat list of every match as root rows, which saves the user from opening branches. It loses the place of the node in the scene, and a match beneath another match could appear twice, once as a root and once as a child. A tree control that looks rows up by item is probably not built for that. Keeping the hierarchy avoids the question, at the price that the user still opens the remaining ancestors. I do not expand them automatically.

The filter costs more than the plain load, because deciding whether a root stays may mean walking its whole branch, where the present code asks for children only on expansion. `Any` stops at the first visible child, and the name test comes before the descent, so a matching node is never walked to decide whether it stays. I could collect the visible nodes once into a set, but that relies on EnumerateChildren returning the same instances every time, which I would have to check first. Asking the nodes again is slower but makes no such assumption. The walk does assume that the nodes form a proper tree without cycles, which is probably so for a scene but deserves a check.

That cost also decides when the filter takes effect. Listening to `onValueChanged` would walk the scene for every typed letter, so I listen to `onEndEdit` instead. That event also fires when the field merely loses focus, so the FilterText setter returns early if the trimmed text is the one already in force. Clicking into the field and out again therefore does not rebuild the tree or disturb what the user has opened. A real change does rebuild it, and probably collapses the open rows, since the item list is replaced.

The setter treats null as no filter and trims the rest, so a field holding only spaces does not hide nearly everything. It writes the result back to the field, so a filter set from script is also what the user sees; assigning `text` does not raise `onEndEdit`, so there is no loop. If the component is inactive, the setter only stores the text and leaves the reload to the next enable, when the tree is probably filled anyway. Awake takes over any text already in the field, by assigning the backing field directly, so that no extra load starts before the component is ready.

The input field is optional and may live on some other object that outlasts this one, so OnDestroy takes the listener off again. The field sits on this component rather than on the view, whose other settings are read through `view`, because that keeps the feature in one class. PMLayerView fetches this component with GetComponent, so it probably sits on the object in the scene already and can be given a reference there.

Two details need care. When nothing matches, SetItems gets an empty array, and asking it to select the first row of an empty list is at best pointless, so I pass `selectFirst` only if there is at least one row. A null `ComTypeName` would be harmless as label text but would break `IndexOf`, so PassesFilter treats it as no match by name and still looks beneath the node.

With an empty filter every path must stay what it is. SetTreeItems passes the same catalog values with the same `selectFirst`, GetVisibleChildren returns `EnumerateChildren()` itself, and HasVisibleChildren gives the result of HasChildEntries without enumerating anything. SceneNode calls `PMLayerViewImpl.Instance.NodifyActive` with itself and the new value, and it will now do so for nodes that the filter hides. I leave that method alone, though its handling of a node without a row is worth confirming.

A test should pin down the `Group` and `Sound` example for `cub`, `CUB` and ` cub `, which must all give the same rows, and the leaf row that results from `group`. It should also cover a filter that matches nothing, clearing the filter to get both roots back, setting FilterText while the component is disabled, and a match two levels down, which proves that the rule reaches past direct children.

@@ -4,6 +4,8 @@
  * hooks row binding and expansion, and OnEnable then loads the root items. Each row shows a node's
  * type name, colored by whether the node is active, with a toggle bound to IsActive. Children are
  * supplied only when a row expands, and NodifyActive recolors a row that is already shown.
+ * An optional type name filter narrows the rows to matching nodes and the ancestors that lead to
+ * them.
  */
 namespace WelmeTor.UnityApp.Simulation
 {
@@ -19,6 +21,14 @@
 	{
 		public static PMLayerViewImpl Instance;
 		/// <summary>
+		/// Optional field in which the user types the type name filter.
+		/// </summary>
+		public TMP_InputField filterInput;
+		/// <summary>
+		/// Trimmed filter in force, never null. Empty means that all nodes are shown.
+		/// </summary>
+		private string filterText = string.Empty;
+		/// <summary>
 		/// Makes ApplySelection return at once if it is entered again while it is still assigning
 		/// the selection.
 		/// </summary>
@@ -62,6 +72,53 @@
 			treeView.transform.Stretch();
 			treeView.ItemDataBinding += OnItemDataBinding;
 			treeView.ItemExpanding += OnItemExpanding;
+
+			if (filterInput != null)
+			{
+				// Text already in the field applies to the first load.
+				filterText = filterInput.text.Trim();
+				filterInput.onEndEdit.AddListener(OnFilterEndEdit);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (filterInput != null)
+			{
+				filterInput.onEndEdit.RemoveListener(OnFilterEndEdit);
+			}
+		}
+
+		/// <summary>
+		/// Part of a type name, in any case, that a node or one of its descendants must contain to
+		/// be shown. Null or blank shows all nodes.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				var text = (value ?? string.Empty).Trim();
+				// onEndEdit also fires on a mere loss of focus, which must not reload the tree.
+				if (text == filterText)
+				{
+					return;
+				}
+				filterText = text;
+				if (filterInput != null)
+				{
+					filterInput.text = text;
+				}
+				if (isActiveAndEnabled)
+				{
+					RefreshTree();
+				}
+			}
+		}
+
+		private void OnFilterEndEdit(string text)
+		{
+			FilterText = text;
 		}
 
 		private void RefreshTree()
@@ -94,15 +151,52 @@
 			// Only catalog values become root rows, and deeper nodes arrive through
 			// OnItemExpanding.
 			var items = softCallback.Catalog.Values;
-			treeView.SetItems(items, selectFirst);
+			if (filterText.Length == 0)
+			{
+				treeView.SetItems(items, selectFirst);
+				return;
+			}
+
+			var visibleItems = items.OfType<SceneNode>().Where(PassesFilter).ToArray();
+			// There is no first row to select when nothing passes the filter.
+			treeView.SetItems(visibleItems, selectFirst && visibleItems.Length > 0);
+		}
+
+		private bool PassesFilter(SceneNode node)
+		{
+			var typeName = node.ComTypeName;
+			if (typeName != null && typeName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			// An ancestor of a match stays, so that the match can be reached.
+			return HasVisibleChildren(node);
+		}
+
+		private bool HasVisibleChildren(SceneNode node)
+		{
+			if (!node.HasChildEntries())
+			{
+				return false;
+			}
+			return filterText.Length == 0 || node.EnumerateChildren().OfType<SceneNode>().Any(PassesFilter);
+		}
+
+		private IEnumerable GetVisibleChildren(SceneNode node)
+		{
+			if (filterText.Length == 0)
+			{
+				return node.EnumerateChildren();
+			}
+			return node.EnumerateChildren().OfType<SceneNode>().Where(PassesFilter).ToArray();
 		}
 
 		private void OnItemExpanding(object sender, VirtualizingItemExpandingArgs e)
 		{
 			var item = (SceneNode)e.Item;
-			if (item.HasChildEntries())
-			{
-				e.Children = item.EnumerateChildren();
+			if (HasVisibleChildren(item))
+			{
+				e.Children = GetVisibleChildren(item);
 				ApplySelection(treeView.SelectedItems);
 			}
 			else
@@ -127,7 +221,7 @@
 			e.ItemPresenter.GetComponentsInChildren<BoolEditor>(true).FirstOrDefault().Init(item, Strong.PropertyInfo((SceneNode x) => x.IsActive, null), "");
 			e.CanEdit = false;
 			// This flag decides whether the row can expand and so reach OnItemExpanding.
-			e.HasChildren = item.HasChildEntries();
+			e.HasChildren = HasVisibleChildren(item);
 			e.CanDrag = false;
 		}
 	}
